Writing channel and scan group assignments back to stored references goes wrong when the assigned target no longer exists. A channel row whose channel cannot be found, or that has no zone, is quietly stored as a reference to the first channel record, and a row naming a missing scan group aborts the whole mapping with an exception. Such rows should be written as unassigned, with none type, zone 0, number 0 and reference 0, and the remaining rows should still be mapped. Picking a type or zone that has nothing to offer should leave zero values instead of failing.

MapFromUI turns the zone and number in each row into a zero-based reference, and it has two different answers when the target does not exist. For a channel it stores reference 0, because the last line writes cibRecord.Value - 1 only when cibRecord is positive. For a group it calls First on the filtered groups, and First throws when nothing matches. Neither answer describes what the row really is, which is a row that points at nothing.

The channel case worries me more, because it is silent. Reference 0 is a perfectly good reference: it is what record 1 stores. A row that keeps ChannelType and gets reference 0 is therefore indistinguishable from one that the user deliberately pointed at the first channel. The group case is loud, but it stops the loop, so every row after the bad one stays unmapped while the earlier ones are already written.

Take a row with ChannelType, zone 3 and number 9, where getCibRecord returns 0. Today cibRecord is 0, the reference becomes 0 and the type stays ChannelType, so the stored row means channel record 1. With the new code the lookup yields 0, the row gets NoneType, its zone and number become 0, and the reference is 0. The same row with number 5 and a result of 12 stores 11 both before and after, which is the ordinary path and must not move.

Now take a row with GroupType, zone 3 and number 2 when no group row carries that pair. Today First throws an InvalidOperationException out of the mapping. In the new code the query ends in FirstOrDefault over record numbers, which gives 0 for an empty sequence. Since references are stored as record minus one, record numbers start at 1, so 0 is safe as a value for nothing found. The row is unassigned and the loop carries on.

IncludeBoth needs its own thought. There the stored type is ignored, and a non-positive channel result makes the row a group, which leads straight into the throwing lookup. So a stale number in such a table always ends in the exception, never in the silent first channel. I keep the order, channel first and then group, but if both fail the type must be NoneType. The group type that the lookup leaves behind is only a guess at that point, so the caller uses the reported type only when a record was found.

Zone 0 is the other way to have no target. With IncludeBoth it already ends as NoneType, but a plain ChannelType or GroupType row with zone 0 skips both lookups and stores reference 0 under its own type, which is the same false pointer to the first record. I treat it like any other missing target. It would be odd to clean up a row whose channel has vanished and still let one with no zone at all claim the first channel.

I considered throwing in the channel case too, so that both kinds at least fail in the same way. That would turn one stale row into a failure of the entire write, and the code does not offer the user anything to act on there. Skipping the row without touching it is no better, since the old reference would survive next to a zone and number that do not match it. Writing the row as unassigned is the state the class already has for this: ResetChannelOrGroup sets NoneType, zone 0 and number 0 for rows whose target is removed.

For that reason I also clear the zone and number in MapFromUI, not only the type. A row with NoneType that still shows zone 3 and number 9 would disagree with itself until the fields are next rebuilt. The clearing of those two fields moves into one small helper that ResetChannelOrGroup shares. The type stays out of that helper, because ResetChannelOrGroup deliberately leaves it alone with IncludeBoth, whereas the mapping has to set it in that case as well.

Not every type is a channel or a group. The geofencing reference derives from this class and has actions such as an address book entry, whose references it stores itself. For those rows MapFromUI currently does no lookup, writes reference 0 and leaves the type and the UI fields as they are. That must hold, so I decide up front whether the row needs a target at all, and only rows that do can be unassigned. The parameters of MapFromUI stay as they are, and it stays virtual.

The editing handlers can produce exactly these rows, or fail while trying. OnZoneValidated takes First from the offered items to pick a number, and OnTypeValidated does the same to pick a zone. If the user chooses the group type where no group is on offer, or a zone without members, First throws in the middle of an edit. Selecting the keys first and then using FirstOrDefault gives 0, and where something is offered it still gives the first key.

In OnTypeValidated I leave the chosen type alone when no zone is offered. Flipping it back to NoneType under the user's hands would look as if the choice had been refused for no reason, and the user may be about to fill in the zone. Zone 0 then makes OnZoneValidated set number 0, and if nothing more happens the mapping writes the row as unassigned. So the validators and the mapping fit together: the first may leave an incomplete row, and the second never stores it as a real reference.

A zone that has no members keeps its zone id and gets number 0. At write time that pair is looked up like any other, and getCibRecord probably returns a non-positive value for it; that still has to be checked where the delegates are supplied. The mapping also leans on NoneType more than before. The class requires the type values to be assigned anyway, but I want the comment on the property to say what it is now written for, and the comment on IncludeBoth has to mention the case where neither kind is found.

The lookup itself moves into a private method that takes the zone, the number and the type by reference. That leaves MapFromUI with one question per row, whether there is a record or not, instead of a nullable that means different things on different branches. Passing the type by reference is slightly unusual, but the alternative is to work it out a second time in the loop from which lookup succeeded. The group query captures only the zone and number, so the reference parameter does not get in its way.

Tests should pin the stored values. A found channel with result 12 stores 11, and a found group stores its record number minus one. A missing channel, a missing group and a channel row in zone 0 all end with NoneType, zone 0, number 0 and reference 0, and a good row after the missing group is still mapped. With IncludeBoth I want one case each for channel found, only group found and neither found. A row of some other type should keep its type, zone and number. For the validators, empty offers should give 0, and a filled offer should give its first key.

@@ -5,7 +5,9 @@
  * fields, and they must all be assigned, together with Item and the type values, before other
  * members run. MapFromUI writes references from the UI fields and MapToUI rebuilds the UI fields
  * from references. The validation and change handlers keep zone, number and type consistent when
- * the user edits them or when zones, channels or groups are renumbered or removed.
+ * the user edits them or when zones, channels or groups are renumbered or removed. A channel or
+ * group row whose target does not exist is written as unassigned, never as a reference to the
+ * first record.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of an unassigned row; MapFromUI also writes it to channel and group rows whose
+        /// target cannot be found.
+        /// </summary>
         public TType NoneType { get; set; }
 
         public TType ChannelType { get; set; }
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// When true the row's type is not chosen by the user but derived in MapFromUI from whether
-        /// a channel record is found, and GetRelationship then offers both channels and groups.
+        /// a channel record, a group record or neither is found, and GetRelationship then offers
+        /// both channels and groups.
         /// </summary>
         public bool IncludeBoth { get; set; }
 
@@ -144,41 +151,37 @@
 
         /// <summary>
         /// Walks every row and turns its zone and number into a stored reference. For example, with
-        /// zone 3, number 5 and ChannelType, a getCibRecord result of 12 stores reference 11.
+        /// zone 3, number 5 and ChannelType, a getCibRecord result of 12 stores reference 11. A
+        /// channel or group row without an existing target becomes unassigned.
         /// </summary>
         public virtual void MapFromUI(Types.IProvider provider, System.Func<Types.IProvider, int, int, int> getCibRecord, DSDBM_GROUP groups)
         {
             foreach (var item in Item(provider))
             {
-                var zoneId = _zoneIdGetter(item);
-                var channelGroupNumber = _channelGroupNumberGetter(item);
-                int? cibRecord = null;
-                // With IncludeBoth the stored type is ignored and starts as NoneType, to be
-                // replaced below.
+                // With IncludeBoth the stored type is ignored and FindTargetRecord supplies it.
                 var type = IncludeBoth ? NoneType : _typeGetter(item);
-                if (zoneId != 0)
-                {
-                    if (IncludeBoth || type.Equals(ChannelType))
+                var needsTarget = IncludeBoth || type.Equals(ChannelType) || type.Equals(GroupType);
+                var targetRecord = 0;
+                if (needsTarget)
+                    targetRecord = FindTargetRecord(provider, _zoneIdGetter(item), _channelGroupNumberGetter(item), getCibRecord, groups, ref type);
+
+                if (targetRecord > 0)
+                {
+                    if (IncludeBoth)
+                        _typeSetter(item, type);
+                    _refSetter(item, targetRecord - 1);
+                }
+                else
+                {
+                    // Reference 0 alone would mean the first record, so the type has to say that
+                    // nothing is assigned. Rows of any other type keep their type and UI fields.
+                    if (needsTarget)
                     {
-                        cibRecord = getCibRecord(provider, zoneId, channelGroupNumber);
-                        // A positive channel record makes the row a channel; otherwise it becomes
-                        // GroupType and falls through to the group lookup.
-                        if (IncludeBoth)
-                            type = cibRecord > 0 ? ChannelType : GroupType;
+                        _typeSetter(item, NoneType);
+                        ClearZoneAndNumber(item);
                     }
-                    if (type.Equals(GroupType))
-                    {
-                        // First throws when no group row matches both the zone and the group
-                        // number.
-                        cibRecord = groups.Where(groupRow => groupRow.DSDBM_16_ZONE_ID == zoneId && groupRow.DSDBM_GROUP_GROUP_NUMBER == channelGroupNumber).Select(groupRow => groupRow.RecordNumber).First();
-                    }
-                }
-
-                if (IncludeBoth)
-                    _typeSetter(item, type);
-                // A null or non-positive record stores 0, so rows with zone 0 always end with
-                // reference 0.
-                _refSetter(item, cibRecord > 0 ? cibRecord.Value - 1 : 0);
+                    _refSetter(item, 0);
+                }
             }
         }
 
@@ -218,7 +221,10 @@
             var zoneId = _zoneIdGetter(item);
             var channelGroupNumber = 0;
             if (zoneId != 0)
-                channelGroupNumber = GetRelationship(provider).GetChannelOrGroupRelationship(provider, recordNumber).GetItems(provider).First().Key;
+            {
+                // A zone that offers nothing leaves the number at 0.
+                channelGroupNumber = GetRelationship(provider).GetChannelOrGroupRelationship(provider, recordNumber).GetItems(provider).Select(choice => choice.Key).FirstOrDefault();
+            }
             _channelGroupNumberSetter(item, channelGroupNumber);
         }
 
@@ -268,11 +274,12 @@
         {
             var item = Item(provider)[recordNumber];
             var type = _typeGetter(item);
-            // A channel or group type gets the first offered zone; any other type gets zone 0, and
-            // OnZoneValidated then refreshes the number to match.
+            // A channel or group type gets the first offered zone, or zone 0 when none is offered;
+            // any other type gets zone 0. OnZoneValidated then refreshes the number to match. The
+            // chosen type is kept even without a zone; MapFromUI writes such a row as unassigned.
             if (type.Equals(ChannelType) || type.Equals(GroupType))
             {
-                var zoneId = GetRelationship(provider).GetZoneRelationship(provider, recordNumber).GetItems(provider).First().Key;
+                var zoneId = GetRelationship(provider).GetZoneRelationship(provider, recordNumber).GetItems(provider).Select(choice => choice.Key).FirstOrDefault();
                 _zoneIdSetter(item, zoneId);
             }
             else
@@ -289,8 +296,39 @@
             // returns to NoneType.
             if (!IncludeBoth)
                _typeSetter(item, NoneType);
+            ClearZoneAndNumber(item);
+        }
+
+        private void ClearZoneAndNumber(TRow item)
+        {
             _zoneIdSetter(item, 0);
             _channelGroupNumberSetter(item, 0);
         }
+
+        /// <summary>
+        /// Finds the record number of the channel or group with this zone and number; a result that
+        /// is not positive means there is none. Only for rows that are a channel or group, or with
+        /// IncludeBoth, where type receives the kind that was found.
+        /// </summary>
+        private int FindTargetRecord(Types.IProvider provider, int zoneId, int number, System.Func<Types.IProvider, int, int, int> getCibRecord, DSDBM_GROUP groups, ref TType type)
+        {
+            if (zoneId == 0)
+                return 0;
+
+            if (IncludeBoth || type.Equals(ChannelType))
+            {
+                var channelRecord = getCibRecord(provider, zoneId, number);
+                // Only IncludeBoth goes on to the groups when there is no such channel.
+                if (channelRecord > 0 || !IncludeBoth)
+                {
+                    type = ChannelType;
+                    return channelRecord;
+                }
+            }
+
+            type = GroupType;
+            // Record numbers start at 1, so the default of 0 stands for no matching group.
+            return groups.Where(groupRow => groupRow.DSDBM_16_ZONE_ID == zoneId && groupRow.DSDBM_GROUP_GROUP_NUMBER == number).Select(groupRow => groupRow.RecordNumber).FirstOrDefault();
+        }
     }
 }
